Service prescriptions (Servizio SAASPE) leave no trace in the queue of what happened to them. When one is forwarded to its secondary projects, its queue row does not say which ones received it, and MEDIR is passed over silently when the row has no rowData. A suspended service row gets no explanation either, while a suspended SATPE row does.

The queue note of a service row should name the projects it went to and any left out for missing data, keeping a note already there. Suspended ones should read as SATPE rows do. The row's last time should follow. Forwarding itself must not change.

The two handlers treat the operator differently. The SATPE one writes a Note on suspended rows and on rows that are only passed along, sets TimeLast and saves the row through AdoQueueDao. The SAASPE one forwards the row to its secondary projects and then simply ends. Nothing in its loop touches Note or TimeLast, so the queue row looks the same whether three projects received it or none did.

The silent skip is the worst part of that. The condition in the loop lets a project through when rowData is not empty or when the project is not MEDIR. So MEDIR with an empty rowData is dropped, and there is no else branch to say so. Whoever opens the queue later cannot tell that omission from a successful forward.

Take an Accodata row with secondary projects MEDIR and ALFA, an empty rowData and an empty Note. Under the present lines MEDIR is skipped, ALFA is passed to InsertInQueue, and Note stays empty. Under the new lines the same insert happens, and Note becomes "INVIATA AL PROGETTO ALFA; NON INVIATA A MEDIR PER DATI MANCANTI". With a filled rowData both projects are inserted and the note reads "INVIATA AI PROGETTI MEDIR, ALFA".

If MEDIR is the only secondary project and rowData is empty, nothing is forwarded at all. The note is then only "NON INVIATA A MEDIR PER DATI MANCANTI", which is precisely the case that is impossible to spot today. The wording of the positive part follows the "INVIATA AL PROGETTO" text SATPE already uses, with a plural form when more than one project is involved.

The suspended case is the second gap. The SAASPE condition requires the status to be Accodata, so a Sospesa row falls straight through with no note. SATPE gives such a row "SOSPESA IN ATTESA DI ELABORAZIONE". I want the same text in both handlers, so it becomes a single constant, NoteSospesa, rather than a second literal that could drift. The suspended branch comes first and does not look at the number of secondary projects, since SATPE does not either. It forwards nothing, exactly as now.

Both handlers then need the same three steps: set Note, set TimeLast to the current time, update the row with a dao built from the "backEnd" parameter. I put these in SaveNote and let the SATPE branch use it too. For SATPE the outcome is identical: the same texts for the same conditions, the same timestamp, one update. The choice between the suspended text and the project text stays in SATPE, because the project description with its Progetto suffix belongs only there.

One alternative is to return the outcome as the handler's result string. I don't take it, because both handlers return an empty string, and whatever calls them probably gives meaning to a non-empty one. Another is to change Status for a row whose MEDIR forward is skipped. That would be heavier than the facts justify, since the row may well have reached its other projects, and other code probably acts on the status. A note informs without altering the flow.

Overwriting Note on a forwarded row would be the simplest thing, but an Accodata row may already carry text, probably written while it was dematerialized. Losing that to gain a forwarding line would be a poor trade. AppendNote therefore keeps the existing text and puts the outcome after it with "; ". For example, an existing note of "PRESA IN CARICO" and a single forward to ALFA give "PRESA IN CARICO; INVIATA AL PROGETTO ALFA".

There are two exceptions to plain appending. If the current note is exactly the suspension text, it is replaced, since a row that has just been forwarded is no longer waiting and keeping both would contradict itself. And if the note already equals the outcome, or ends with it after the separator, it is kept unchanged, so handling the same row again does not make the text grow. I compare against the end rather than searching anywhere in the note, because a project name that is a prefix of another would otherwise produce a false match.

The timing of the save matters. The note is written once the loop has finished, not before it. InsertInQueue receives the row itself and may copy its fields into the secondary entry, so a note set beforehand could leak into the other projects' rows. It would also claim a forward that had not happened yet. If an insert throws, the exception leaves the handler as it does today and no outcome is recorded; I accept that rather than add a save in a finally block that could hide the original error.

Saving the row after InsertInQueue does assume that the call leaves the passed row usable as the same queue entry. The loop already hands the same object over for every secondary project, which suggests it does, but this still has to be checked. The length allowed for Note in the queue table is worth checking too, because an appended note with several project names can be longer than the texts SATPE writes.

Some cases deliberately stay quiet. An Accodata row without secondary projects has nothing forwarded and nothing left out, so it gets no note and no extra save. A row in any status other than Sospesa or Accodata is also left alone, which means a failure note on an aborted row is not touched. The order of the secondary projects, the rowData and dataExt handed to InsertInQueue, and the rule about MEDIR are all as before.

The lists need System.Collections.Generic, which becomes a new import. The opening comment describes how a row travels through the class, so it should mention the second save, and the summary of the SAASPE handler should mention the note. Nothing public changes: the class is still created with new DEMAT() by the project factory, and all the additions are private.

Tests should pin down the texts first: one project, several projects, MEDIR left out beside another project, and MEDIR left out alone. Then the appending: an existing note is preserved, the suspension text is replaced, and a second pass with the same outcome leaves the note as it was. Finally, a Sospesa row must get the suspension note with no insert, an Accodata row without secondary projects must not be saved again by the handler, and the SATPE notes must come out exactly as they do now.

@@ -5,9 +5,11 @@
  * starts with "0." are used as they are and others pass through DoDemat. The result is saved to
  * the queue, and the Servizio parameter picks the SATPE or SAASPE handler. SendPrescription fills
  * the millewin and glb_params fields that those helpers and DoDemat read, so it must run first,
- * and Stop closes the client instance kept by DoDemat.
+ * and Stop closes the client instance kept by DoDemat. Suspended rows and forwarded SAASPE rows
+ * are saved once more by their handler, with a note that tells the operator what happened to them.
  */
 using System;
+using System.Collections.Generic;
 using Eu.Teltaza.MilleCommons.Beans;
 using Eu.Teltaza.MilleCommons.Beans.Beans;
 using Eu.Teltaza.MilleCommons.Contract;
@@ -43,6 +45,10 @@
         /// user type and SetExtendedImpegnativa.
         /// </summary>
         private IMillewin millewin;
+        /// <summary>
+        /// Queue note of a suspended row, the same for SATPE and SAASPE.
+        /// </summary>
+        private const string NoteSospesa = "SOSPESA IN ATTESA DI ELABORAZIONE";
 
         public override bool Start()
         {   
@@ -157,8 +163,9 @@
                 || demat_prescription.DataSetVersion.Equals("2.1")
                 || demat_prescription.DataSetVersion.Equals("2.2")) //Non eseguo, ma solo accodando le prescrizioni
             {
+                string note;
                 if (demat_prescription.Status.Equals(PrescriptionStatus.Sospesa))
-                    demat_prescription.Note = "SOSPESA IN ATTESA DI ELABORAZIONE";
+                    note = NoteSospesa;
                 else
                 {
                     var description = demat_prescription.ProjectName;
@@ -168,15 +175,10 @@
                     {
                         description += $" {prescriptionParameters.GetParameter("Progetto")}";
                     }
-                    demat_prescription.Note = $"INVIATA AL PROGETTO {description}";
-                }
-
-                demat_prescription.TimeLast = DateTime.Now;
-
-                using(AdoQueueDao dao = new AdoQueueDao(backEndConnectionParams.CloneToDbConnectionParams()))
-                {
-                    dao.Update(demat_prescription);
-                }
+                    note = $"INVIATA AL PROGETTO {description}";
+                }
+
+                this.SaveNote(demat_prescription, note, glb_params);
               }
             else //Esecuzione della prescrizione
             {
@@ -217,27 +219,97 @@
 
         /// <summary>
         /// Forwards an Accodata row to each secondary project with its rowData and DataExt,
-        /// skipping MEDIR when rowData is empty; returns an empty string.
+        /// skipping MEDIR when rowData is empty, and records in the row's note which projects
+        /// received it and which were left out. A suspended row only gets the suspension note.
+        /// Returns an empty string.
         /// </summary>
         private string SendPrescriptionSAASPE(QueueRow demat_prescription, ref GateParameters glb_params, bool printOnly)
         {
             var result = string.Empty;
             var prescriptionParameters = demat_prescription.DataExt.DecodeParameters();
 
-            if (demat_prescription.SecondaryProjects.Count > 0
+            if (demat_prescription.Status == PrescriptionStatus.Sospesa)
+            {
+                this.SaveNote(demat_prescription, NoteSospesa, glb_params);
+            }
+            else if (demat_prescription.SecondaryProjects.Count > 0
                 && demat_prescription.Status == PrescriptionStatus.Accodata)
             {
                 string dataExt = demat_prescription.DataExt;
                 string rowData = prescriptionParameters.GetParameter("rowData");
+                var forwarded = new List<string>();
+                var leftOut = new List<string>();
 
                 foreach (string secondaryProject in demat_prescription.SecondaryProjects)
                 {
                     if(!string.IsNullOrEmpty(rowData) || !secondaryProject.Equals("MEDIR"))
+                    {
                         GenericProject.InsertInQueue(secondaryProject, demat_prescription, rowData, dataExt);
-                }
+                        forwarded.Add(secondaryProject);
+                    }
+                    else
+                    {
+                        leftOut.Add(secondaryProject);
+                    }
+                }
+
+                // Saved only after the loop, so the note never reaches the rows of the secondary
+                // projects and never announces a forward that has not happened.
+                string outcome = DescribeForwarding(forwarded, leftOut);
+                this.SaveNote(demat_prescription, AppendNote(demat_prescription.Note, outcome), glb_params);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the note and the current time on the row and updates it in the queue.
+        /// </summary>
+        private void SaveNote(QueueRow demat_prescription, string note, GateParameters glb_params)
+        {
+            var backEndConnectionParams = (BackEndConnectionsParams)glb_params.Parameter["backEnd"];
+
+            demat_prescription.Note = note;
+            demat_prescription.TimeLast = DateTime.Now;
+
+            using (AdoQueueDao dao = new AdoQueueDao(backEndConnectionParams.CloneToDbConnectionParams()))
+            {
+                dao.Update(demat_prescription);
+            }
+        }
+
+        /// <summary>
+        /// Example: ALFA forwarded and MEDIR left out gives "INVIATA AL PROGETTO ALFA; NON INVIATA
+        /// A MEDIR PER DATI MANCANTI".
+        /// </summary>
+        private static string DescribeForwarding(List<string> forwarded, List<string> leftOut)
+        {
+            var parts = new List<string>();
+
+            if (forwarded.Count == 1)
+                parts.Add("INVIATA AL PROGETTO " + forwarded[0]);
+            else if (forwarded.Count > 1)
+                parts.Add("INVIATA AI PROGETTI " + string.Join(", ", forwarded));
+
+            if (leftOut.Count > 0)
+                parts.Add("NON INVIATA A " + string.Join(", ", leftOut) + " PER DATI MANCANTI");
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Puts the outcome after the note already on the row. A suspension note is replaced, and
+        /// an outcome that already closes the note is not repeated.
+        /// </summary>
+        private static string AppendNote(string currentNote, string outcome)
+        {
+            if (string.IsNullOrEmpty(currentNote) || currentNote == NoteSospesa)
+                return outcome;
+
+            if (currentNote == outcome || currentNote.EndsWith("; " + outcome, StringComparison.Ordinal))
+                return currentNote;
+
+            return currentNote + "; " + outcome;
         }
 
         /// <summary>
